Bad input is answered as if the server had failed. When an application service rejects its arguments through ABP's validation, the error handler does not recognise it and sends 500 with the fixed internal-error text. A query value that cannot be read, such as a page size of "abc", gets the same 500. A client cannot tell these from real faults and does not learn which field to correct. Like ABP itself, the host should answer such requests with 400 and list each failed check with the fields it concerns.

The error handler sorts exceptions into three outcomes. An `EntityNotFoundException` gives 404. Anything implementing `IBusinessException` gives 403. Everything else gives 500, and for 500 the body carries only the fixed text "An internal error occurred during your request!". Validation failures belong to none of the first two groups. ABP's `AbpValidationException` implements `IHasValidationErrors`, not `IBusinessException`. Application services are probably validated by ABP's interceptor before the method body runs, so a DTO that breaks its data annotations ends as a 500 with no hint of what went wrong.

The second source of bad input is `FromQuery`. It turns the query into a JSON object of strings and deserializes it with `JsonSerializerOptions.Web`. If a value cannot be converted, for example `?skipCount=20&maxResultCount=abc` for an integer property, `JsonSerializer.Deserialize` throws a `JsonException`. Its own comment says this is answered with 500. So a typo in a query parameter looks the same to the client as a database outage. That is the gap: the client made the mistake, but the status says the server did.

I want one answer for both sources, so both should reach the handler as the same kind of exception. Inside `FromQuery` I will catch the `JsonException` and throw an `AbpValidationException` built from a message and a one-element list of `ValidationResult`. The handler then needs one new test and no special case for JSON errors. I could instead map `JsonException` straight to 400 in the handler. But a `JsonException` might also come from somewhere that really is a server fault, such as serializing a result, and that should still give 500. Translating at the one place where the exception means "the client sent a bad value" keeps that distinction.

For the status, I extend the ternary chain with `exception is IHasValidationErrors ? 400`. It goes after the `EntityNotFoundException` test and before the `IBusinessException` test. I test the interface rather than `AbpValidationException` itself, so any exception that carries validation errors is treated alike. Putting it before the business test means an exception that is both a business exception and carries validation errors gets 400. ABP's own status finder also checks validation ahead of business exceptions. The comment about which test wins has to say this now, and the top comment of the handler has to list 400.

The body for 400 should not be the exception's own message. The interceptor's message is written for developers, and the one I throw from `FromQuery` is generic anyway. So 400 sends the fixed text "Your request is not valid!" together with a `validationErrors` array. Each entry holds `message` from `ErrorMessage` and `members` from `MemberNames`. Because the anonymous type differs from the one used for the other codes, the 400 branch writes its own response and returns early. The existing `message` line and the 403/404/500 body stay as they are. Property names are already camel-case, so the serializer's casing does not matter.

In `FromQuery`, `JsonException.Path` probably looks like `$.maxResultCount`, using the key as the client wrote it, because the path follows the JSON being read and that JSON is built from the query keys. I strip the `$.` prefix to get the member name. If the path has another shape, for example bracket notation for a key with unusual characters, I keep it whole. I do not pass the `JsonException` message on, because it names .NET types and line positions that mean nothing to a client. The entry says "The value of maxResultCount is not valid." and names `maxResultCount` as the member.

Take the example of `GET /api/app/organization-unit-admin?skipCount=20&maxResultCount=abc`. Today it gives status 500 and `{"error":{"message":"An internal error occurred during your request!"}}`. After the change it gives 400 and `{"error":{"message":"Your request is not valid!","validationErrors":[{"message":"The value of maxResultCount is not valid.","members":["maxResultCount"]}]}}`. `?skipCount=20&maxResultCount=5` still gives SkipCount 20 and MaxResultCount 5, because the successful path of `FromQuery` is unchanged apart from moving the serialized string into a local. A repeated numeric key such as `maxResultCount=5&maxResultCount=6` arrives as "5,6", so it now also gives 400 rather than 500.

A few edge cases remain. A malformed Guid in a paged DTO probably fails as a `JsonException` as well, so it gets the same treatment. Exceptions that are not validation errors keep their present codes and bodies. The endpoint filter never saves the unit of work for a failed request, because the exception leaves `next` before the save. Route and simple query parameters such as `Guid id` or `Guid? parentId` are bound by minimal APIs, not by `FromQuery`, so their binding failures are outside this change.

The change needs two imports: `System.ComponentModel.DataAnnotations` for `ValidationResult`, and `Volo.Abp.Validation` for `IHasValidationErrors` and `AbpValidationException`. Two comments become false and must be mended: the top comment of the handler and the comment on `FromQuery` that promises 500 for an unparsable number.

Tests should cover the following. An unparsable `maxResultCount` on the paged list route gives 400 with exactly one validation entry naming `maxResultCount`. A valid query still returns the page. A DTO rejected by ABP's validation on a POST gives 400 with its member names. A missing entity still gives 404 with its message. An unrelated failure still gives 500 with the fixed text.

@@ -3,8 +3,10 @@
  * scheme, then builds and initializes the ABP module tree rooted at CompanyApplicationModule in
  * the same container. It maps routes under /api/app directly onto application service methods.
  * Each request passes the exception handler, then authentication and authorization, then an
- * endpoint filter that saves the unit of work after the handler returns.
+ * endpoint filter that saves the unit of work after the handler returns. Input that fails its checks,
+ * in ABP's validation or in reading the query string, is answered with 400 and the failed checks.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Diagnostics;
@@ -16,6 +18,7 @@
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Uow;
+using Volo.Abp.Validation;
 using Volo.Abp.Users;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -27,14 +30,24 @@
 var app = builder.Build();
 await app.Services.GetRequiredService<IAbpApplicationWithExternalServiceProvider>().InitializeAsync(app.Services);
 
-// Errors as ABP answers them: the code's own exceptions 403, an entity not found 404, the rest 500.
+// Errors as ABP answers them: failed validation 400, the code's own exceptions 403, an entity not
+// found 404, the rest 500.
 app.UseExceptionHandler(errors => errors.Run(async context =>
 {
     Exception exception = context.Features.Get<IExceptionHandlerFeature>()!.Error;
-    // EntityNotFoundException is tested first, so that test wins for a type that matches both. The
+    // EntityNotFoundException is tested first, so that test wins for a type that matches both, and
+    // validation errors are tested before IBusinessException for the same reason. The
     // exceptions in src/Exceptions implement IUserFriendlyException, which ABP derives from
     // IBusinessException, so they give 403.
-    context.Response.StatusCode = exception is EntityNotFoundException ? 404 : exception is IBusinessException ? 403 : 500;
+    context.Response.StatusCode = exception is EntityNotFoundException ? 404 : exception is IHasValidationErrors ? 400 : exception is IBusinessException ? 403 : 500;
+    // A 400 sends fixed text with one entry per failed check, naming the members it concerns, so a
+    // client can point at the fields to correct.
+    if (exception is IHasValidationErrors invalid)
+    {
+        var validationErrors = invalid.ValidationErrors.Select(e => new { message = e.ErrorMessage, members = e.MemberNames.ToArray() });
+        await context.Response.WriteAsJsonAsync(new { error = new { message = "Your request is not valid!", validationErrors } });
+        return;
+    }
     // A 500 sends fixed text, so the exception's own message reaches the client only for 403 and
     // 404.
     string message = context.Response.StatusCode == 500 ? "An internal error occurred during your request!" : exception.Message;
@@ -60,7 +73,7 @@
 units.MapPut("{id}", (IOrganizationUnitAdminAppService service, Guid id, OrganizationUnitUpdateDto input) => service.UpdateAsync(id, input));
 units.MapGet("{id}", (IOrganizationUnitAdminAppService service, Guid id) => service.GetAsync(id));
 // Minimal APIs read complex parameters from the body, so the paged DTOs are built from the query
-// string by FromQuery instead.
+// string by FromQuery instead. A query value that does not fit its property is answered with 400.
 units.MapGet("", (IOrganizationUnitAdminAppService service, HttpRequest request) => service.GetListAsync(FromQuery<OrganizationUnitPageRequest>(request)));
 units.MapGet("list-all", (IOrganizationUnitAdminAppService service) => service.GetListAllAsync());
 units.MapGet("tree-list-all", (IOrganizationUnitAdminAppService service) => service.GetTreeListAllAsync());
@@ -90,7 +103,23 @@
 // Turns the query into a JSON object of strings and deserializes it with web options, which match
 // names case-insensitively and read numbers from strings. For example,
 // ?skipCount=20&maxResultCount=5 gives SkipCount 20 and MaxResultCount 5. Keys left out keep their
-// defaults, a repeated key arrives joined by commas, and an unparsable number throws, which is
-// answered with 500.
-static T FromQuery<T>(HttpRequest request) =>
-    JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(request.Query.ToDictionary(q => q.Key, q => q.Value.ToString())), JsonSerializerOptions.Web)!;
+// defaults, a repeated key arrives joined by commas, and an unparsable value such as
+// ?maxResultCount=abc throws a validation error naming maxResultCount, which is answered with 400.
+static T FromQuery<T>(HttpRequest request)
+{
+    string json = JsonSerializer.Serialize(request.Query.ToDictionary(q => q.Key, q => q.Value.ToString()));
+    try
+    {
+        return JsonSerializer.Deserialize<T>(json, JsonSerializerOptions.Web)!;
+    }
+    catch (JsonException e)
+    {
+        // The path reads $.key for the key that failed; any other shape is kept whole. The
+        // serializer's own message names .NET types, so the client gets a plain one instead.
+        string member = e.Path is { } path && path.StartsWith("$.") ? path[2..] : e.Path ?? "";
+        throw new AbpValidationException("The query string is not valid.", new List<ValidationResult>
+        {
+            new ValidationResult($"The value of {member} is not valid.", new[] { member })
+        });
+    }
+}
